In the selection dialog, OK stays available after the selected item has been deselected, so the dialog can report success with nothing chosen and callers then look up an item that does not exist. OK should be usable only while an item is selected, and confirming without a selection should neither close the dialog nor count as accepted.

List_SelectedIndexChanged only ever moves buttonOK in one direction. When SelectedItem is not null it sets Enabled to true, and when SelectedItem is null it does nothing, so a button that has been enabled once stays enabled. A single-selection ListBox can lose its selection again: Ctrl+click on the selected row normally clears it and raises the same event with SelectedIndex at -1. buttonOK_Click then sets blnOk to true and closes without looking at the list. ConfigMgr.cs trusts that flag: when blnOk is true it reads SelectedIndex and uses it to index List.Items, for both the plugin and the template choice.

Take a list holding "A" and "B". Selecting "B" gives index 1 and enables OK, both now and afterwards. If "B" is then deselected, the present condition is false, Enabled stays true, and pressing OK yields blnOk true with SelectedIndex -1, so the caller's Items[-1] throws ArgumentOutOfRangeException. With the new assignment, Enabled follows SelectedItem != null and becomes false at that moment, and selecting "A" turns it back on.

I could make each caller check for -1, but the form is what promises that OK means a choice was made, so the rule belongs here. Following the event alone probably isn't quite enough either: List is public, and a caller that clears or refills Items may drop the selection without the event being raised. So buttonOK_Click checks SelectedItem itself. When it is null, the handler disables the button and returns, leaving the dialog open and blnOk untouched. With an item selected, it still sets blnOk to true and closes as today.

The header comment says OK becomes enabled once an item is selected and that the handlers record the outcome before closing; it needs to state the tighter rule. A test should pin down that OK is disabled after SelectedIndex goes from 1 to -1, that it comes back on reselecting, and that an OK click with no selection leaves blnOk false on a new form and the form open. The ordinary path, select then OK, should still end with blnOk true.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with a public label and ListBox that the caller can caption and fill.
- * OK starts disabled and becomes enabled once an item is selected, and the OK and Cancel handlers
- * record the outcome in blnOk before closing.
+ * OK starts disabled and is enabled only while an item is selected. The OK and Cancel handlers
+ * record the outcome in blnOk before closing; OK without a selection is refused and the dialog
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Callers use the selected index after OK, so never accept without a selection.
+			// The list is public and its items may have changed since OK was enabled.
+			if(this.List.SelectedItem == null)
+			{
+				this.buttonOK.Enabled = false;
+				return;
+			}
 			this.blnOk = true;
 			this.Close();
 		}
@@ -41,8 +49,8 @@
 
 		private void List_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this.List.SelectedItem != null)
-				this.buttonOK.Enabled = true;
+			// A selection can also be cleared again, e.g. by Ctrl+click on the selected item.
+			this.buttonOK.Enabled = (this.List.SelectedItem != null);
 		}
 
 		protected override void Dispose( bool disposing )
